The personal cabinet shows the licence, device and build data together with the sign-in progress and errors, but none of that text can be selected or copied. Anyone who has to pass these details to support must retype identifiers by hand or send a screenshot, and both invite mistakes.

Let the user select individual values, the sign-in messages and the error text with the mouse, and copy all the displayed details as plain text with one click, including any current progress and error. If the clipboard is busy, say so in the cabinet. The displayed wording and the sign-in itself stay as they are.

Every information row in the cabinet goes through AddLine, which glues the label, a colon and the value into one TextBlock. The _status and _error fields are TextBlocks too. A WPF TextBlock offers no selection and no copy command, so everything this view exists to show can be read but not taken out of it. That is the whole cause: the data is already there as strings, and only the choice of element keeps the user from using it.

The rows hold exactly the kind of text that people get wrong when they retype it: a device name, a build version, identifiers. The error text matters even more, because it comes straight from an exception message and is the first thing support asks for. A screenshot preserves it for a human eye, but nobody can search or paste from a picture.

I see two separate needs. One is to take a single value, for which selection with the mouse is the natural gesture. The other is to hand over the complete picture, for which selecting a dozen rows one by one is hopeless, since selection does not run across separate controls. So I want both selectable values and a single button that copies everything.

For selection I use a read-only TextBox with no border and a transparent background, built by one small helper so that the rows, the status and the error all behave alike. I keep it out of the tab order, because otherwise the keyboard user would have to step through every row before reaching the buttons. It can still take focus from a mouse click, which is what selection and Ctrl+C need.

I keep the label outside the selectable part. If the whole row became one text box, Ctrl+A in the device row would pick up the caption as well, and the user would have to trim it after pasting. A DockPanel with the caption docked on the left and the value filling the rest keeps the row reading as before, and a long value still wraps. The row margin of 2 above and below moves from the TextBlock to the panel, so the vertical rhythm does not depend on the new element.

For the full copy, the obvious alternative is to walk the panel's children and read their text back. That ties the copied text to the visual tree and breaks the next time someone changes the layout. AddLine is already the single place where a row comes into being, so it records the same label and value in a StringBuilder while it builds the controls. It therefore stops being static. Its parameters do not change, so the existing calls in the constructor compile as they stand, and any row added later through it reaches the copied text without extra work.

Take AddLine with the label "Устройство" and the value "WS-14". At present it produces one TextBlock with the text "Устройство: WS-14", which cannot be selected. Afterwards the row has a caption "Устройство:" and a text box holding just "WS-14", and the recorded line is "Устройство: WS-14". With the label "Установленная сборка" and a null value, the present code shows "Установленная сборка: —". The new code computes that dash once and uses it for both the row and the recorded line, so screen and clipboard cannot disagree about a missing value.

The status and the error change during sign-in, so they cannot be recorded up front. I read them at the moment of the click and append each only when it has text. Before any sign-in attempt the copy holds just the rows. If the error box contains "timeout", the copy ends with the line "Ошибка: timeout". ReportStatus joins its lines with Environment.NewLine, so the progress goes under its own heading as a block and not after a colon on one line. A copy taken in the middle of a sign-in is simply a snapshot of that moment.

Moving _status and _error to TextBox leaves the code around them intact. ReportStatus reads Text.Length and appends to Text, and the activation handler assigns string.Empty; all of that works the same on a TextBox. Line breaks assigned from code are displayed even though the box does not accept Enter from the keyboard. The Firebrick colour of the error has to survive the switch, so the constructor sets it on the new control.

The clipboard is shared with every other program, and Clipboard.SetText throws a COMException when another process holds it open. An unhandled exception in a click handler inside a host application is a poor outcome for a convenience button. I catch ExternalException, the base type of COMException, and show the reason beside the button. I do not put it into _error, because that field belongs to sign-in and would then leak into the next copied text. For the same reason the confirmation has its own TextBlock, which is cleared when a new sign-in starts, as the earlier copy no longer describes what is on screen.

One visual point still has to be checked. A TextBlock inherits its foreground from its parents, while the default TextBox style sets its own text colour. The window manager passes this control directly as the window's Content, and the window probably uses standard colours, in which case nothing differs. If it applies a dark theme, the values would need their foreground tied to the surrounding one. The constructor signature is untouched, so that caller needs no change.

A test on an STA thread should build the control, press the copy button and check that the clipboard text has one "label: value" line per row, with a dash for a blank value and no progress or error section while both are empty. A second case should put two progress lines and an error in place and check that all three appear after the rows. It is also worth pinning that the value boxes are read-only and that starting a sign-in clears the copy confirmation. The busy clipboard is best checked by hand, by holding it open from another process.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,7 @@
 {
     // Вид личного кабинета: состояние лицензии и данные билета, устройство, канал обновления, версия сборки
     // и вход через браузер (BrowserActivationClient) с его строками статуса и ошибкой.
+    // Значения можно выделить мышью, а все показанные сведения — скопировать одной кнопкой.
     internal sealed class UserCabinetControl : UserControl
     {
         private readonly IPluginRuntimeContext _context;
@@ -22,8 +25,17 @@
             Margin = new Thickness(0, 12, 0, 6),
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        private readonly TextBlock _error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Firebrick };
+        private readonly Button _copyButton = new Button
+        {
+            Content = "Скопировать сведения",
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(0, 8, 0, 4),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        private readonly TextBlock _copyResult = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        private readonly TextBox _status = CreateSelectableText(string.Empty);
+        private readonly TextBox _error = CreateSelectableText(string.Empty);
+        private readonly StringBuilder _details = new StringBuilder();
         private CancellationTokenSource _cancellation;
 
         public UserCabinetControl(IPluginRuntimeContext context)
@@ -50,6 +62,11 @@
             AddLine(panel, "Устройство", DeviceFingerprintProvider.BuildDisplayName());
             AddLine(panel, "Установленная сборка", PluginVersionInfo.GetDisplayVersion(typeof(UserCabinetControl).Assembly));
 
+            _copyButton.Click += OnCopyClick;
+            panel.Children.Add(_copyButton);
+            panel.Children.Add(_copyResult);
+
+            _error.Foreground = Brushes.Firebrick;
             _activateButton.Click += OnActivateClick;
             panel.Children.Add(_activateButton);
             panel.Children.Add(_status);
@@ -63,6 +80,7 @@
             _activateButton.IsEnabled = false;
             _status.Text = string.Empty;
             _error.Text = string.Empty;
+            _copyResult.Text = string.Empty;
             _cancellation = new CancellationTokenSource();
             try
             {
@@ -83,19 +101,63 @@
             }
         }
 
+        private void OnCopyClick(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetails());
+                _copyResult.Text = "Сведения скопированы в буфер обмена.";
+            }
+            catch (ExternalException ex)
+            {
+                // Буфер обмена может удерживать другая программа.
+                _copyResult.Text = "Не удалось скопировать сведения: " + ex.Message;
+            }
+        }
+
+        private string BuildDetails()
+        {
+            var text = new StringBuilder(_details.ToString());
+            if (_status.Text.Length > 0)
+            {
+                text.AppendLine("Ход активации:").AppendLine(_status.Text);
+            }
+            if (_error.Text.Length > 0)
+            {
+                text.AppendLine("Ошибка: " + _error.Text);
+            }
+            return text.ToString();
+        }
+
         private void ReportStatus(string line)
         {
             _status.Text += (_status.Text.Length == 0 ? string.Empty : Environment.NewLine) + line;
         }
 
-        private static void AddLine(Panel panel, string label, string value)
+        private void AddLine(Panel panel, string label, string value)
         {
-            panel.Children.Add(new TextBlock
+            var shown = string.IsNullOrWhiteSpace(value) ? "—" : value;
+            _details.AppendLine(label + ": " + shown);
+
+            var caption = new TextBlock { Text = label + ":", Margin = new Thickness(0, 0, 4, 0) };
+            DockPanel.SetDock(caption, Dock.Left);
+            var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
+            row.Children.Add(caption);
+            row.Children.Add(CreateSelectableText(shown));
+            panel.Children.Add(row);
+        }
+
+        private static TextBox CreateSelectableText(string text)
+        {
+            return new TextBox
             {
-                Text = label + ": " + (string.IsNullOrWhiteSpace(value) ? "—" : value),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 2, 0, 2)
-            });
+                Text = text,
+                IsReadOnly = true,
+                IsTabStop = false,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private static string FormatDate(DateTimeOffset? value)
